The page handlers that draw the rendered page metafiles each carry their own copy of the same two pieces of work. One maps the whole metafile onto a destination box in pixels. The other moves to the next page stream and decides whether more pages follow. These copies have already drifted: one has a stray whitespace line, and one keeps its explanatory comment while the others do not. Each step should exist once and be shared by the handlers, so that a fix to scaling or paging reaches all of them. Output must not change for any page.

Several handlers can be attached to a PrintDocument's PrintPage event: PrintPage_resizer, PrintPage_unscaled, PrintPage, PrintPage_onSomeSlipLargeMaybebecauseOFPIXELRES and PrintPage_bak. Each opens a Metafile from m_streams at m_currentPageIndex. Some switch the graphics to pixel units and then draw. All of them end the same way. They increment m_currentPageIndex and set ev.HasMorePages to whether the index is still below m_streams.Count.

PrintPage_resizer, PrintPage and PrintPage_bak share a second repeated block. It builds a source rectangle from the metafile's Width and Height and a destination rectangle at the origin from the computed a and b. It then calls DrawImage with GraphicsUnit.Pixel. The only differences are the variable name for the metafile (g in two handlers, pageImage in the other) and how a and b are computed.

The problem is not wrong output. The same logic exists in three and five copies, and the copies have already drifted. PrintPage is the only handler that explains why the index is advanced before HasMorePages is set. Its copy of the rectangle block has a line of trailing whitespace that the others lack. PrintPage_bak ends its HasMorePages line with a trailing space. Suppose someone changes how the source rectangle is taken, or how the end of the stream list is detected. They would have to find and repeat that change in every handler, and missing one would make two print paths quietly disagree.

My plan is two small private helpers. One draws a metafile stretched onto a box of a given pixel width and height at the origin. It takes the event args, the metafile and the two sizes, and it contains exactly the source rectangle, the destination rectangle and the DrawImage call that the handlers repeat today. The other advances m_currentPageIndex and sets HasMorePages. It is an instance method because it reads m_streams. The drawing helper can be static because it touches only its arguments.

I am deliberately leaving several things in each handler: opening the Metafile, setting PageUnit, InterpolationMode and PixelOffsetMode, and computing a and b. Those lines really differ. PrintPage_bak uses HighQualityBicubic and HighQuality where the others use Low and None. The box size comes from the paper size read in Export, from a fixed three by six inches, or from the printable area. Folding those differences into parameters would give a helper with a long argument list and gain little, so the handlers keep them. Only the parts that are identical move.

The console log in PrintPage looks like another candidate, since PrintPage_onSomeSlipLargeMaybebecauseOFPIXELRES logs almost the same text. The texts are not identical, though. One prints the physical dimensions and the other does not, and the DpiX label has a space before the value in one and not in the other. Merging them would change what appears on the console, so the logs stay where they are.

The order of operations has to survive the move. In PrintPage and PrintPage_resizer, a and b are read from ev.Graphics.DpiX and DpiY after PageUnit is switched to Pixel, and the draw happens after that. The helper call sits exactly where the old rectangle block stood, so the graphics state at draw time is unchanged. In PrintPage_bak the draw is followed by the dead arithmetic on offset, pOffset and h, and then by the page advance. I keep those lines between the two helper calls rather than removing them, because cleaning up that handler's leftovers is a different task.

The comment in PrintPage about advancing before setting HasMorePages explains the helper's behaviour rather than PrintPage's. It moves into the helper's summary, with the same example of two streams, so it stays true and now applies to every handler.

Here is an example with the paper size read in Export giving pwInInch 3.0 and phInInch 6.0, on a printer at 203 dpi in both directions. PrintPage computes a as 609 and b as 1218 today. It builds a destination rectangle of 0, 0, 609, 1218 and maps the full metafile onto it. With the helper, the same a and b are passed in and the helper builds the same two rectangles and makes the same DrawImage call. If the metafile is 300 by 600 units, it is stretched to 609 by 1218 pixels either way. PrintPage_resizer at 200 dpi still draws into 600 by 1200 pixels, because it still overwrites a and b with 3f and 6f times the DPI before drawing.

The paging behaviour stays the same too. With two streams, the first call moves the index from 0 to 1 and sets HasMorePages to true. The second call moves it from 1 to 2 and sets it to false, which ends the print loop. PrintPage_unscaled draws the metafile at the origin at its own size and then uses the same advance helper, so its paging matches the others exactly, as it does now.

Edge cases stay as they are, because the helpers add no checks. If m_streams were null or the index ran past the end, opening the Metafile would throw before either helper runs, exactly as it does now. Print already returns early when the list is null or empty, so in practice the handler is only wired up with at least one stream. I am not adding guards, because that would be new behaviour rather than a refactor.

PrintPage_onSomeSlipLargeMaybebecauseOFPIXELRES keeps its own unscaled DrawImage at the origin. Only its closing pair of lines becomes the advance helper. It also builds two rectangles that it never uses. I leave them, since tidying that handler's dead code is outside removing the shared copies. Nothing outside the class changes. The helpers are private, the handler names and signatures stay, and the public run, Dispose, reportParamStrValue and makeReportParameterInstance are untouched. The report classes that construct the printer and call makeReportParameterInstance and run compile and behave the same.

A test should pin the paging contract and the scaling. Because the handlers and helpers are private, it would probably call PrintPage through reflection. It would give PrintPageEventArgs a Graphics taken from a Bitmap, fill m_streams with two small metafile streams, and set pwInInch and phInInch. Then it would check that HasMorePages is true after the first call and false after the second. For the scaling, a test can draw into a bitmap of known DPI and check which pixels are covered at the box edges. For example, at 100 dpi and 2 by 1 inches, drawing should reach column 199 and no further. The existing test that expects an ArgumentException from run for a broken template does not depend on the print handlers, so it keeps passing.

@@ -423,85 +423,23 @@
             a = 3f * ev.Graphics.DpiX;
             b = 6f * ev.Graphics.DpiY;
 
-
-            RectangleF rectSourceScale =
-            new RectangleF(0.0f, 0.0f, g.Width, g.Height);
-
-            RectangleF rectDestScale = new RectangleF(
-            0.0f,
-            0.0f,
-
-           a,
-             b
-            );
-
-
-            ev.Graphics.DrawImage(
-            g,
-            rectDestScale,
-            rectSourceScale,
-            GraphicsUnit.Pixel
-            );
-
-
-            m_currentPageIndex++;
-
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
-
-
-
-        }
-
-
-
-
-        /// <summary>
-        /// Draws the current page metafile at the origin at its own size, without scaling.
-        /// </summary>
-        private void PrintPage_unscaled(object sender, PrintPageEventArgs ev)
-        {
-            Metafile pageImage = new
-               Metafile(m_streams[m_currentPageIndex]);
-
-
-            ev.Graphics.DrawImage(pageImage, 0, 0);
-
-            m_currentPageIndex++;
-
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
-
-        }
-
-        /// <summary>
-        /// Stretches the current page metafile to the paper size read in Export, converted to
-        /// device pixels: at 3.0 inches and 203 dpi, a is 609 pixels. Because the whole source
-        /// rectangle is mapped onto that box, a metafile with a different aspect ratio is
+            drawScaledToBox(ev, g, a, b);
+
+            advanceToNextPage(ev);
+        }
+
+
+        /// <summary>
+        /// Maps the whole metafile onto a box of width by height pixels at the origin. Callers set
+        /// PageUnit to Pixel first; a metafile whose aspect ratio differs from the box is
         /// distorted.
         /// </summary>
-        private void PrintPage(object sender, PrintPageEventArgs ev)
-        {
-            Metafile pageImage = new
-               Metafile(m_streams[m_currentPageIndex]);
-
-
-            ev.Graphics.PageUnit = GraphicsUnit.Pixel;
-            ev.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
-            ev.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
-
-            float a = pwInInch * ev.Graphics.DpiX;
-            float b = phInInch * ev.Graphics.DpiY;
-
-
+        private static void drawScaledToBox(PrintPageEventArgs ev, Metafile pageImage, float width, float height)
+        {
             RectangleF rectSourceScale =
             new RectangleF(0.0f, 0.0f, pageImage.Width, pageImage.Height);
-            
-            RectangleF rectDestScale = new RectangleF(
-            0.0f,
-            0.0f,
-
-           a,
-             b
-            );
+
+            RectangleF rectDestScale = new RectangleF(0.0f, 0.0f, width, height);
 
             ev.Graphics.DrawImage(
             pageImage,
@@ -509,6 +447,59 @@
             rectSourceScale,
             GraphicsUnit.Pixel
             );
+        }
+
+        /// <summary>
+        /// Advances m_currentPageIndex before setting HasMorePages, which ends the print loop after
+        /// the last stream; with 2 streams, the second call sets the index to 2 and HasMorePages
+        /// to false.
+        /// </summary>
+        private void advanceToNextPage(PrintPageEventArgs ev)
+        {
+            m_currentPageIndex++;
+
+            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+        }
+
+
+
+
+        /// <summary>
+        /// Draws the current page metafile at the origin at its own size, without scaling.
+        /// </summary>
+        private void PrintPage_unscaled(object sender, PrintPageEventArgs ev)
+        {
+            Metafile pageImage = new
+               Metafile(m_streams[m_currentPageIndex]);
+
+
+            ev.Graphics.DrawImage(pageImage, 0, 0);
+
+            advanceToNextPage(ev);
+
+        }
+
+        /// <summary>
+        /// Stretches the current page metafile to the paper size read in Export, converted to
+        /// device pixels: at 3.0 inches and 203 dpi, a is 609 pixels. Because the whole source
+        /// rectangle is mapped onto that box, a metafile with a different aspect ratio is
+        /// distorted.
+        /// </summary>
+        private void PrintPage(object sender, PrintPageEventArgs ev)
+        {
+            Metafile pageImage = new
+               Metafile(m_streams[m_currentPageIndex]);
+
+
+            ev.Graphics.PageUnit = GraphicsUnit.Pixel;
+            ev.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
+            ev.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+
+            float a = pwInInch * ev.Graphics.DpiX;
+            float b = phInInch * ev.Graphics.DpiY;
+
+
+            drawScaledToBox(ev, pageImage, a, b);
 
 
 
@@ -548,12 +539,7 @@
             );
 
 
-            // Advancing the index before setting HasMorePages ends the print loop after the last
-            // stream; with 2 streams, the second call sets the index to 2 and HasMorePages to
-            // false.
-            m_currentPageIndex++;
-
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count); 
+            advanceToNextPage(ev);
 
         }
 
@@ -618,9 +604,7 @@
             );
 
 
-            m_currentPageIndex++;
-
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            advanceToNextPage(ev);
 
         }
 
@@ -650,33 +634,13 @@
 
             pOffset = 0f;
 
-
-            RectangleF rectSourceScale =
-            new RectangleF(0.0f, 0.0f, g.Width, g.Height);
-
-            RectangleF rectDestScale = new RectangleF(
-            0.0f,
-            0.0f,
-
-           a,
-             b
-            );
-
-
-            ev.Graphics.DrawImage(
-            g,
-            rectDestScale,
-            rectSourceScale,
-            GraphicsUnit.Pixel
-            );
+            drawScaledToBox(ev, g, a, b);
 
             offset += b - pOffset;
 
             float h = 0.1968503937007874015748031496063F * ev.Graphics.DpiY;
 
-            m_currentPageIndex++;
-
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count); 
+            advanceToNextPage(ev);
 
 
 
